The rule that decides which norms an author code stands for is written out twice, once for ДКГл and once for ДКГп, although both read the same ДКГл_Авторы selection. Supporting another author, or correcting an existing pairing, means making the same change in two nested branches. If one is missed, the left and right values are silently judged by different norms under one author. Please make that decision live in a single place that both handlers follow. Results for the two known author codes, and for any other code, must stay exactly as they are today.

Once the measurement is known to be neither zero nor null, both Validated handlers turn the selected author into a norms lookup. Each asks ДКГл_Авторы whether its code is 12660001, then whether it is 12660002, and calls Нормативы_Найти with "1" or "2" as the second argument. If neither matches, mm becomes 0. The two copies differ only in the measurement handed to ЗаполняемСрокПоНорме, which is ДКГл.Value in one and ДКГп.Value in the other.

The author rule itself has nothing to do with the side being measured. The ДКГп handler does not consult a selection of its own; it reads ДКГл_Авторы just like the other one. So there is one decision in the domain and two in the code. Nothing ties them together, and a mismatch would not show up at compile time or as an exception. It would only appear as two derived values calculated from different norm sets.

There are really two things tangled in those branches: which set belongs to the author, and what to compute with it. The other four arguments of Нормативы_Найти, "14", "6", "2" and the empty string, are identical in every branch. Only the set number varies. That makes the set number the natural thing to pull out: a small private method, ДКГ_НаборНорм, answers "1", "2" or null, and each handler makes a single lookup call with that answer.

I considered moving the whole calculation into a shared method that takes the measurement and returns mm. It would remove a little more repetition, but it forces me to commit to a parameter type for the measurement. Apart from comparing Value with 0 and null, the handlers only pass it straight through, and the exact type that control exposes would still have to be checked. Keeping the ЗаполняемСрокПоНорме call in each handler avoids that question, and what remains there is the part that really differs by side. A dictionary from code to set is another option, but КодСоответствует is a yes-or-no question, so a table would have to be walked with the same calls and gains nothing for two authors.

I return null for an unknown author instead of an empty string or some invented set number. A made-up value could slip into Нормативы_Найти and produce a lookup that does not happen today. With null, the handler tests for it explicitly and sets mm to 0 without calling either norm function, which is exactly how the final else behaves at present. The check on mm == 0 that follows then sees the same input as before.

Take author code 12660002 with a ДКГп measurement present. Today the first test fails, the second succeeds, and the handler calls Нормативы_Найти("14", "2", "6", "2", ""). Under the new lines ДКГ_НаборНорм fails the first test, passes the second and returns "2", so набор is "2" and the lookup receives the same five arguments. ЗаполняемСрокПоНорме then gets the same norm, the same 1 and the same ДКГп.Value. With 12660001 the first test succeeds, the second is never asked, and the set is "1", again as now.

For a code that is neither of these, the present branches run both tests and end at mm = 0. The new method runs both tests in the same order, returns null, and the handler assigns 0. The order matters slightly if КодСоответствует could ever answer yes to both codes; in that case 12660001 wins today, and it keeps winning because it is still asked first.

The two codes are bare numbers repeated in both handlers. Since the choice now sits in one method, I give them names as private constants, ДКГ_Автор1 and ДКГ_Автор2, with a summary saying which set each one selects. They are int constants with the same values as the literals, so the КодСоответствует calls bind as they do now. I deliberately do not name them after whoever the codes represent, because nothing in these lines says so.

The handlers keep their names and signatures. The part of the form that deals with authors calls both of them directly, passing the control and a new EventArgs, so those calls must continue to compile and to refresh both sides. The comments need attention too. The header describes the author code as selecting a lookup inside the handlers, and should now point at the shared choice. The note in the ДКГп handler should mention that the norm set follows ДКГл_Авторы, since that is easy to miss when reading about the right-hand field.

A test should pin the agreement between the sides: for each of the two known codes, the same measurement in ДКГл and ДКГп should yield the same derived pair. It should also cover an unrecognised code with a measurement present, where both pairs end up empty. Repeating the checks after switching the author from 12660001 to 12660002 would confirm that the choice is asked afresh on every call, as nothing is remembered between calls. Whether the form can be driven without a real norms source still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Two Validated handlers recompute a pair of derived fields from a measured value. The author code
- * selects a norms lookup, ЗаполняемСрокПоНорме turns the value into a number, and that number is
- * split into whole sevens and a remainder. Each handler writes only its own ГС1/ГС2 pair.
+ * Two Validated handlers recompute a pair of derived fields from a measured value. ДКГ_НаборНорм
+ * picks the norm set by the author code, the same one for both handlers. ЗаполняемСрокПоНорме turns
+ * the value into a number under that set, and that number is split into whole sevens and a
+ * remainder. Each handler writes only its own ГС1/ГС2 pair.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
     public partial class SH_Фетометрия1 : SH__Базовый
     {
         #region поля и их доступ
+        /// <summary>Код автора, для которого берем набор норм "1"</summary>
+        private const int ДКГ_Автор1 = 12660001;
+        /// <summary>Код автора, для которого берем набор норм "2"</summary>
+        private const int ДКГ_Автор2 = 12660002;
 
 
         #endregion
@@ -25,16 +30,12 @@
             {
                 double mm;
 
-                // Code 12660001 looks up norm set "1" and 12660002 looks up set "2". Any other
-                // code yields 0, which clears both fields below.
-                if (ДКГл_Авторы.КодСоответствует(12660001))
-                    mm = ЗаполняемСрокПоНорме(Нормативы_Найти("14", "1", "6", "2", ""), 1, ДКГл.Value);
+                // An author without a norm set yields 0, which clears both fields below.
+                string набор = ДКГ_НаборНорм();
+                if (набор != null)
+                    mm = ЗаполняемСрокПоНорме(Нормативы_Найти("14", набор, "6", "2", ""), 1, ДКГл.Value);
                 else
-                    if (ДКГл_Авторы.КодСоответствует(12660002))
-                        mm = ЗаполняемСрокПоНорме(Нормативы_Найти("14", "2", "6", "2", ""), 1, ДКГл.Value);
-
-                    else
-                        mm = 0;
+                    mm = 0;
 
                 if (mm == 0)
                 {
@@ -58,19 +59,16 @@
         private void ДКГп_Validated(object sender, EventArgs e)
         {
             // This handler follows the same steps as ДКГл_Validated, applied to ДКГп and its own
-            // fields.
+            // fields. The norm set is the shared one, chosen by ДКГл_Авторы.
             if (ДКГп.Value != 0 && ДКГп.Value != null)
             {
                 double mm;
 
-                if (ДКГл_Авторы.КодСоответствует(12660001))
-                    mm = ЗаполняемСрокПоНорме(Нормативы_Найти("14", "1", "6", "2", ""), 1, ДКГп.Value);
+                string набор = ДКГ_НаборНорм();
+                if (набор != null)
+                    mm = ЗаполняемСрокПоНорме(Нормативы_Найти("14", набор, "6", "2", ""), 1, ДКГп.Value);
                 else
-                    if (ДКГл_Авторы.КодСоответствует(12660002))
-                        mm = ЗаполняемСрокПоНорме(Нормативы_Найти("14", "2", "6", "2", ""), 1, ДКГп.Value);
-
-                    else
-                        mm = 0;
+                    mm = 0;
 
                 if (mm == 0)
                 {
@@ -88,5 +86,22 @@
             }
         }
         #endregion
+
+        #region    нормы
+        /// <summary>Номер набора норм ДКГ для выбранного автора</summary>
+        /// <returns>null, если для автора набора норм нет</returns>
+        private string ДКГ_НаборНорм()
+        {
+            // Both sides take the author from ДКГл_Авторы, so a new author is handled here and not
+            // in the handlers.
+            if (ДКГл_Авторы.КодСоответствует(ДКГ_Автор1))
+                return "1";
+
+            if (ДКГл_Авторы.КодСоответствует(ДКГ_Автор2))
+                return "2";
+
+            return null;
+        }
+        #endregion
     }
 }
